Piston hull positions and the velocity reported for points on a piston disagree in two edge cases. When the built length is zero or negative, the hull stays put whatever the travel, yet the swept velocity can still be nonzero, so contacts may see motion that isn't there. When the travel retracts by more than the built length, hull points pass through the fixed end and come out on the other side, although the swept velocity is already zero there. A piston that cannot stretch should sweep nothing, and retraction should stop at the fixed end. Ordinary travel must give the same results as today.

Two pieces of code describe one motion here. `Stretch` decides where a rest hull point ends up for a given extension, and `SweepVelocity` decides how fast a point that has already been carried along is moving. The second ought to be the time derivative of the first. For ordinary values it is, but each has its own guard for bad lengths, and the two guards test different quantities.

`Stretch` returns the rest point whenever `BuiltLength <= 0`, and `StretchVelocity` returns zero under the same test. `SweepVelocity` adds the extension to the built length first and only gives up when that sum is not positive. Its local is even called `builtLength`, which hides the fact that it holds the current length. A frame with no built length but some positive extension therefore passes the guard.

Take a built length of 0, an extension of 1, a rate of 1, the fixed end at the origin, direction (0, -1) and an identity chunk transform. For the point (0, -2), `Stretch` answers (0, -2), so nothing moves. `SweepVelocity` computes a length of 1 and a distance along the axis of 2, and reports (0, -2). That is a velocity for a point whose position never changes. With the new lines the built length is tested as well, and the answer is zero.

The other mismatch runs the opposite way. With a built length of 2 and an extension of -3, the rest point (0, -2) shifts by -3 along the direction and lands at (0, 1), on the far side of the fixed end. The current length is -1, so `SweepVelocity` already says zero. The comment in `Stretch` worries about flipping the mapping, but its guard only catches a flip caused by the built length, not one caused by the extension.

For that case I hold the travel at minus the built length. The same point then shifts by -2 and lands at (0, 0), level with the fixed end. A point halfway along, at (0, -1), goes from (0, 0.5) today to (0, 0) as well. Returning the rest point instead would be simpler, but the hull would jump back to full size the moment it closed completely. Clamping is continuous with the ordinary mapping, and a hull resting at the limit agrees with the zero velocity that is already reported there.

For the velocity I could just add a second condition inside `SweepVelocity`. That would cure the first case, but the position rule and the velocity rule would still live apart, which is how they drifted. I prefer to give `Frame` a method for points that are already stretched, `StretchedVelocity`, next to `Stretch` and `StretchVelocity`. The test for a piston that cannot stretch and the measurement along the axis then each exist once, and all three methods use them. `SweepVelocity` keeps the part that is really its own, which is looking up the rate and the piston and converting between chunk and body frames.

The divisor has to stay different between the two velocity methods. A rest point is measured against the built length, while a live point has already moved outward and must be measured against the built length plus the extension. With built length 2, extension 1 and rate 1, the rest point (0, -2) moves to (0, -3). `StretchVelocity` gives 2 / 2, and the live reading gives 3 / 3, so both come out as (0, -1). The same arithmetic in the same order is used before and after, so ordinary travel keeps its results.

One limit remains and I want it stated in the comments. `StretchVelocity` receives a rate but no extension, so it cannot know that a piston is past full closure, and it will still report the rate in proportion. Changing its signature would reach into its callers, and nothing in its contract promises that knowledge. I leave its results alone and describe it as the velocity before any closure limit. Whether stored extensions ever go that far negative probably depends on the joint limits elsewhere, which still has to be checked.

Nothing changes for callers in terms of names or parameters. The vessel pose code asks `SweepVelocity` for the motion of a point, and it keeps calling it exactly as it does now. In the degenerate cases the zero vector now goes through `ApplyDirection` instead of being returned early. Turning a zero direction should give zero, so this is only a matter of flow.

Tests should pin the two examples above at the level of `Frame`: zero built length with positive extension gives no movement and no velocity, and extension -3 on length 2 puts both points level with the fixed end. An extension of exactly -2 should give the same position as -3. A last test should compare `StretchVelocity` at a rest point with `StretchedVelocity` at its stretched position for several ordinary extensions, including a small negative one such as -0.5, since that agreement is the property worth keeping.

@@ -9,27 +9,31 @@
 {
     /// <summary>
     /// Direction is a unit axis from FixedEnd, and BuiltLength is the unstretched length the travel
-    /// is scaled against.
+    /// is scaled against. Without a positive built length the piston is rigid: its points neither
+    /// move with the travel nor pick up velocity from it.
     /// </summary>
     public readonly record struct Frame(Vec2D FixedEnd, Vec2D Direction, double BuiltLength)
     {
         /// <summary>
         /// The rest hull point carried along with the travel: pushed along the axis in
         /// proportion to how far from the fixed end it sits. A zero extension leaves the
-        /// point where it was.
+        /// point where it was. Retraction stops at the fixed end: anything below minus the
+        /// built length counts as minus the built length.
         /// </summary>
         public Vec2D Stretch(Vec2D restPoint, double extension)
         {
             // A non-positive built length would divide by zero or flip the mapping, so the point
             // is left unmoved.
-            if (extension == 0 || BuiltLength <= 0)
+            if (extension == 0 || IsRigid)
             {
                 return restPoint;
             }
-            double along = (restPoint - FixedEnd).Dot(Direction);
+            // Retracting by more than the built length would carry the point through the fixed
+            // end and out on the other side.
+            double travel = Math.Max(extension, -BuiltLength);
             // With built length 2 and extension 1, a point 2 along moves 1 and a point 1 along
             // moves 0.5. The fixed end does not move.
-            return restPoint + Direction * (extension * along / BuiltLength);
+            return restPoint + Direction * (travel * AlongAxis(restPoint) / BuiltLength);
         }
 
         /// <summary>
@@ -38,12 +42,37 @@
         /// </summary>
         public Vec2D StretchVelocity(Vec2D restPoint, double rate)
         {
-            if (rate == 0 || BuiltLength <= 0)
+            // No extension is known here, so the stop at full retraction is not applied.
+            if (rate == 0 || IsRigid)
             {
                 return Vec2D.Zero;
             }
-            double along = (restPoint - FixedEnd).Dot(Direction);
-            return Direction * (rate * along / BuiltLength);
+            return Direction * (rate * AlongAxis(restPoint) / BuiltLength);
+        }
+
+        /// <summary>
+        /// The body-frame velocity of a point that <see cref="Stretch"/> has already carried
+        /// along. Zero wherever the travel leaves the point still: on a rigid piston, and on
+        /// one retracted all the way to its fixed end.
+        /// </summary>
+        public Vec2D StretchedVelocity(Vec2D stretchedPoint, double rate, double extension)
+        {
+            // The point has moved out with the travel, so it is measured against the current
+            // length rather than the built one.
+            double currentLength = BuiltLength + extension;
+            if (rate == 0 || IsRigid || currentLength <= 0)
+            {
+                return Vec2D.Zero;
+            }
+            return Direction * (rate * AlongAxis(stretchedPoint) / currentLength);
+        }
+
+        // With no built length there is nothing to scale the travel against.
+        private bool IsRigid => BuiltLength <= 0;
+
+        private double AlongAxis(Vec2D point)
+        {
+            return (point - FixedEnd).Dot(Direction);
         }
     }
 
@@ -126,7 +155,8 @@
     /// The velocity a point picks up from <paramref name="partId"/> travelling at its current
     /// rate, in proportion to how far along the axis from the fixed end it sits. The point is
     /// taken back through <paramref name="chunkToBody"/> and the velocity carried forward
-    /// through it again.
+    /// through it again. A piston whose hull does not follow the travel sweeps nothing, even
+    /// while its joint still has a rate.
     /// </summary>
     public static Vec2D SweepVelocity(Vessel vessel, string partId, Vec2D livePoint, SegmentTransform chunkToBody)
     {
@@ -141,17 +171,9 @@
             return Vec2D.Zero;
         }
         Frame frame = RestFrame(vessel, part, def);
-        // This divides by the current length, built plus extension, whereas Stretch divides by the
-        // built length.
-        double builtLength = frame.BuiltLength + Extension(vessel, partId);
-        if (builtLength <= 0)
-        {
-            return Vec2D.Zero;
-        }
         // Measure in the body frame, then turn the result back into the chunk's direction.
         Vec2D localPoint = chunkToBody.Unapply(livePoint);
-        double along = (localPoint - frame.FixedEnd).Dot(frame.Direction);
-        Vec2D axisVelocity = frame.Direction * (rate * along / builtLength);
+        Vec2D axisVelocity = frame.StretchedVelocity(localPoint, rate, Extension(vessel, partId));
         return chunkToBody.ApplyDirection(axisVelocity);
     }
 
